Month-end archiving only works when each history table lists its columns in the same order as its current table. If the orders differ, values can land in the wrong history columns, or rows can be matched on the wrong key, without any error.

Archiving should pair columns by name. If a history table lacks a column, the run should stop before anything is archived and say which column is missing. Fixed tables should also work with keys of any length and type, not just one or two integers. The overlapping-history error should show the actual key values, so the bad record can be found.

The rollover sends rows to history by two routes, and both trust column position. ClearOldData issues an insert with no column list, fed by select *, so the server pairs the first column with the first, the second with the second, and so on. FixExist copies a whole row by assigning ItemArray, which pairs values in the same blind way.

FixExist has a subtler form of the same problem in its key lookup. It asks the history table for the position of each key field and then uses that position on the row read from the current table. The comparison does the reverse: it takes positions from the reader and applies them to the history row. All of this holds only while the two layouts agree column for column.

The worst part is how quietly it goes wrong. Suppose the current table starts with k1, k2 and the history table starts with k2, k1, both integers, and k1 is the only key field. A current row holds k1 = 57 and k2 = 3. Today the key position comes out as 1, so the value read is 3 and the filter becomes k1=3. That finds nothing, or finds another record's history. If nothing is found, the row is added with 57 stored under k2 and 3 under k1. No exception is raised, because the types fit.

With columns paired by name, the same row gives position 0 for k1 from the reader, the lookup searches for 57, and a new history row gets 57 in k1 and 3 in k2. When the layouts do agree, every position comes out as it does today, so the matching, the comparison and the written values are the same as now.

For ClearOldData the fix is to name the columns on both sides of the insert, using one list for the target and the select. I take the list from the current table, because those are the values that must be preserved. An empty query with where 1=0 returns the layout through the same Fill call the class already uses, so I need no system catalogue queries and no hard-coded column lists, which would go stale whenever a field is added.

Pairing by name raises the question of a column that exists on one side only. If the history table lacks a current column, leaving it out of the list would make the insert succeed while losing data, which is worse than today's failure. So I treat it as an error that names the history table and every missing column. If the history table has an extra column, the archive simply leaves it unfilled. The unfixed insert rejects that case today because the column counts differ, so this is a small widening.

I want that check to happen up front. FixExist runs table by table, and a problem in the last table would otherwise surface only after the earlier ones had been processed. Execute therefore goes through all five archived tables before the first FixExist. The price is two empty queries per table, repeated when each table is actually archived, and that is negligible next to reading and updating the tables.

The key handling needs its own repair, because it sits on the same lines and has the same narrowness. Keys are unboxed with an int cast, so a string key, or even a smallint one, throws InvalidCastException. The filter gets one placeholder per key field, but the Select call supplies at most two values, so a three-field key fails in string.Format. I could extend the filter text with quoting per type, but that means building and parsing an expression for every row.

A DataView sorted on the key fields fits better. FindRows takes an array of values, so the number of fields no longer matters, and it compares typed values instead of text. It also keeps an index, so nothing has to be parsed per row. The view covers current rows, the same set Select uses by default, and compares strings under the table's own rules.

One property of the present lookup has to survive: Select runs against the live table, so it sees rows added earlier in the same loop. If the current table held two rows with the same key, and the first differed from its open history row, the second would find two matches and raise the conflict error. A hashtable filled once before the loop would lose that. The view follows the table as rows are added, so the second lookup still finds both.

The conflict error itself is of little use as written, because it appends the filter template. For k1 = 57 with two open periods, the text ends in k1={0}, which tells the operator nothing about which record to repair. I keep the existing wording and append the field names with their real values, so the same case ends in k1=57. It remains an ApplicationException raised under the same condition, more than one match.

With the lookup settled, the three-way branch becomes simpler. More than one match throws. Exactly one match with unchanged compare columns gets its end date extended. Everything else, whether a changed match or no match, adds a history row with the same end date. Those last two cases do identical work today in two copies, and since the copy now goes column by column, I want it in one place. The array called columHisIndex currently holds reader positions for the compared columns. I give that list a name that says compare, and let columHisIndex hold real history positions.

Query order matters as well. FixExist keeps a reader open on the context while it loops, and a layout query during that time could collide with it on the connection. So I read the column names at the start of the method, before the history fill and well before the loop. The reader's key positions come from GetOrdinal once it is open. The names line up with the reader's row because both come from select * on the same table.

A test should set up a fixed table and an unfixed one whose history layouts are shuffled, and check that each value arrives under its own name, that an unchanged fixed row extends its history row, and that a changed one adds a second. A three-field key with a string part should match correctly. A missing history column should fail with that column named and no history rows written, and two open periods for one key should produce an error holding the key value. The test code I know of refers to MonthEnd only as a class name on a rule version, and that name and the public members stay as they are.

@@ -4,6 +4,8 @@
  * compared columns are unchanged, and a new one is added when they differ. For the unfixed
  * department and employee tables, ClearOldData copies the current rows into history, and
  * BuildNewData then rewrites the current rows by carrying values between columns or zeroing them.
+ * Rows go to history by column name, so the two tables may order their columns differently; a
+ * current column that the history table lacks stops the run before anything is archived.
  * Every table then gets the new month's dates, the indexes are rebuilt, and the system's current
  * date moves to the first day of ToMonth.
  */
@@ -57,6 +59,20 @@
 			try
 			{
 
+				// Every history table is checked before the first one is written, so a missing
+				// column is reported before any archiving starts.
+				DataTable[] archived = new DataTable[]{
+					DataTable.EmployeeFix,
+					DataTable.DepartmentFix,
+					DataTable.Section,
+					DataTable.DepartmentUnFix,
+					DataTable.EmployeeUnFix
+				};
+				foreach (DataTable table in archived)
+				{
+					this.ArchiveColumns(table);
+				}
+
 				// The fixed tables are archived before the unfixed ones are rewritten, and all of
 				// it runs before the current date moves, so every step sees the pre-rollover date.
 				this.FixExist(DataTable.EmployeeFix);
@@ -118,9 +134,9 @@
 			return num;
 		}
 		/// <summary>
-		/// Copies every row of an unfixed table into its history table with select *, so both
-		/// tables need the same column order. It deletes nothing; fixed tables return without any
-		/// change.
+		/// Copies every row of an unfixed table into its history table, naming the columns on both
+		/// sides, so the two tables may order them differently. It deletes nothing; fixed tables
+		/// return without any change.
 		/// </summary>
 		private void ClearOldData(DataTable Table)
 		{
@@ -128,7 +144,8 @@
 			{
 				return ;
 			}
-			string cmdTxt="insert into "+Table.HisTableName+" select * from "+Table.TableName;
+			string list="["+string.Join("],[", this.ArchiveColumns(Table))+"]";
+			string cmdTxt="insert into "+Table.HisTableName+" ("+list+") select "+list+" from "+Table.TableName;
 			this.Context.ExecuteNonQuery(cmdTxt);
 		}
 		private void BuildNewData(DataTable Table, EtypeData etype)
@@ -213,8 +230,76 @@
 		}
 
 		/// <summary>
+		/// Names the current table's columns in select * order. Throws when the history table lacks
+		/// any of them, so that no value is dropped from the archive unnoticed.
+		/// </summary>
+		private string[] ArchiveColumns(DataTable Table)
+		{
+			System.Data.DataTable source = this.ReadEmpty(Table.TableName);
+			System.Data.DataTable history = this.ReadEmpty(Table.HisTableName);
+			string[] columns = new string[source.Columns.Count];
+			string missing = "";
+			for (int i = 0; i < columns.Length; i++)
+			{
+				columns[i] = source.Columns[i].ColumnName;
+				if (history.Columns.IndexOf(columns[i]) < 0)
+				{
+					missing += " " + columns[i];
+				}
+			}
+			if (missing != "")
+			{
+				throw new ApplicationException("数据错误，历史表" + Table.HisTableName + "缺少字段：" + missing);
+			}
+			return columns;
+		}
+		private System.Data.DataTable ReadEmpty(string tableName)
+		{
+			IDbCommand command = base.Context.GetCommand();
+			command.CommandText="select * from "+tableName+" where 1=0";
+			DataSet dataSet = new DataSet();
+			base.Context.db.Fill(command, dataSet, tableName);
+			return dataSet.Tables[tableName];
+		}
+		/// <summary>
+		/// Sorts the history rows by the key fields, so FindRows can look up a key of any length
+		/// and type. Rows added to the history table later are found as well.
+		/// </summary>
+		private System.Data.DataView OpenRowsByKey(DataTable Table, System.Data.DataTable history)
+		{
+			string[] names = new string[Table.KeyFields.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = Table.KeyFields[i].FieldName;
+			}
+			return new System.Data.DataView(history, "", "[" + string.Join("],[", names) + "]", DataViewRowState.CurrentRows);
+		}
+		private bool IsUnchanged(object[] values, DataRow hisRow, int[] compareIndex, int[] hisIndex)
+		{
+			for (int i = 0; i < compareIndex.Length; i++)
+			{
+				if (!PowerTools.ObjectCompare(values[compareIndex[i]], hisRow[hisIndex[compareIndex[i]]]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		private string KeyText(DataTable Table, object[] keyValues)
+		{
+			string text = "";
+			for (int i = 0; i < keyValues.Length; i++)
+			{
+				if(i!=0){text+=" and ";}
+				text += Table.KeyFields[i].FieldName + "=" + keyValues[i];
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Archives one fixed table. Each current row is matched by its key fields against the open
-		/// history rows, and the current table's dates are then moved to ToMonth.
+		/// history rows, with columns paired by name, and the current table's dates are then moved
+		/// to ToMonth.
 		/// </summary>
 		private void FixExist(DataTable Table)
 		{	
@@ -226,6 +311,8 @@
 			DateTime freezeDate=PowerTools.FirstDayOfMonth(this.ToMonth);
 			// End date for archived periods: the day before the new month starts.
 			DateTime freezeNewDate = freezeDate.AddDays(-1);
+			// Read before the reader below opens, because this runs queries on the same context.
+			string[] columns = this.ArchiveColumns(Table);
 			IDbCommand command = base.Context.GetCommand();
 			DataSet dataSet = new DataSet();
 			// Open history rows are those ending the day before the current date and still in
@@ -246,26 +333,24 @@
 			etype.ID=-1;
 			
 			int etypeIdx=-1;			
-			int[] columHisIndex = null;
-			string qryAppend="";	
-			// Builds a filter such as "k1={0} and k2={1}". The keys are read as int, and the
-			// Select below supplies at most two values, so this works with one or two integer
-			// keys.
-			int[] columCurIndex=new int[(Table.KeyFields.Length)];
-			int[] keyWhrIdx=new int[(Table.KeyFields.Length)];
+			int[] columCompareIndex = null;
+			// History position of each column of the reader's row, paired by name.
+			int[] columHisIndex = new int[columns.Length];
+			for(int i=0;i<columns.Length;i++){
+			    columHisIndex[i]=dataTable.Columns.IndexOf(columns[i]);
+			}
+			System.Data.DataView openRows=this.OpenRowsByKey(Table, dataTable);
+			object[] keyValues=new object[Table.KeyFields.Length];
+			int[] keyCurIndex=new int[Table.KeyFields.Length];
 			for(int i=0;i<Table.KeyFields.Length;i++){
-			    if(i!=0){qryAppend+=" and ";}
-				qryAppend+=Table.KeyFields[i].FieldName+"={"+i+"}";
-			    // These indexes come from the history table but are used on the reader's row,
-			    // which relies on both tables having the same column order.
-			    columCurIndex[i]=dataTable.Columns.IndexOf(Table.KeyFields[i].FieldName);
+			    keyCurIndex[i]=base.Context.Reader.GetOrdinal(Table.KeyFields[i].FieldName);
 			}	
 			while (base.Context.Reader.Read())
 			{		
 				object[] array = new object[base.Context.Reader.FieldCount];
 				base.Context.Reader.GetValues(array);
-				for(int i=0;i<keyWhrIdx.Length;i++){
-				    keyWhrIdx[i]=(int)array[columCurIndex[i]];
+				for(int i=0;i<keyValues.Length;i++){
+				    keyValues[i]=array[keyCurIndex[i]];
 				}
 				int num=0;
 				if(Table.EtypeRelated){
@@ -293,52 +378,30 @@
 							arrayList.Add(base.Context.Reader.GetOrdinal(fields[i].FieldName));
 						}
 					}
-					columHisIndex = (int[])arrayList.ToArray(typeof(int));
-				}
-				
-				DataRow[] array2 = null;
-				if(keyWhrIdx.Length==1){
-					array2=dataTable.Select(string.Format(qryAppend,keyWhrIdx[0]));
-				}
-				else{
-					array2=dataTable.Select(string.Format(qryAppend,keyWhrIdx[0],keyWhrIdx[1]));
+					columCompareIndex = (int[])arrayList.ToArray(typeof(int));
+				}
+				
+				System.Data.DataRowView[] matches = openRows.FindRows(keyValues);
+				if (matches.Length > 1)
+				{
+					// More than one open history row for the same key means overlapping periods.
+					throw new ApplicationException("数据错误，历史库数据时间冲突："+this.KeyText(Table, keyValues));
 				}
 				// With an unchanged match the history row is simply extended; a changed or missing
 				// match gets a new history row, which keeps the current row's bgn_date.
-				if (array2.Length == 1)
-				{			
-					bool flag = true;
-					for (int i = 0; i < columHisIndex.Length; i++)
-					{
-						if (!PowerTools.ObjectCompare(array[columHisIndex[i]], array2[0][columHisIndex[i]]))
-						{
-							flag = false;
-							break;
-						}
-					}
-					if (!flag)
-					{
-						DataRow dataRow = dataTable.NewRow();
-						dataRow.ItemArray = array;
-						dataRow["end_date"] = freezeNewDate;
-						dataTable.Rows.Add(dataRow);
-					}
-					else
-					{
-						array2[0]["end_date"] = freezeNewDate;
-					}
-				}
-				else if (array2.Length == 0)
-				{
-					DataRow dataRow2 = dataTable.NewRow();
-					dataRow2.ItemArray = array;
-					dataRow2["end_date"] = freezeNewDate;
-					dataTable.Rows.Add(dataRow2);
+				if (matches.Length == 1 && this.IsUnchanged(array, matches[0].Row, columCompareIndex, columHisIndex))
+				{
+					matches[0].Row["end_date"] = freezeNewDate;
 				}
 				else
 				{
-					// More than one open history row for the same key means overlapping periods.
-					throw new ApplicationException("数据错误，历史库数据时间冲突："+qryAppend);
+					DataRow dataRow = dataTable.NewRow();
+					for (int i = 0; i < array.Length; i++)
+					{
+						dataRow[columHisIndex[i]] = array[i];
+					}
+					dataRow["end_date"] = freezeNewDate;
+					dataTable.Rows.Add(dataRow);
 				}
 			}
 			// Closed before the history update issues its own commands on the context's
